The wallet checks only read the device that made the move. Converting tickets, cashing out and being refused at a limit are all judged from that device's own final screen, so a conversion or cash-out that never reached the server would still pass. Only the banked amount is read back from a second device, and its tickets on hand are not. Please cover what the server keeps for these moves, and what happens when several devices use one account in turn: converting until the tickets run out, cashing out money converted elsewhere, trying to cash out twice, and converting with tickets in the bank.

The conversion check runs one device, presses through to the confirm button, and reads the final screen for a balance of $ 12.60 and 15,000 tickets. The cash-out check does the same for a balance of $ 0.00 and $ 12.50 in processing. Both then stop the server. Everything they assert comes from the process that made the move, so they show that the app updates its own display. They do not show that the account itself has changed, which is the part that matters for money.

The bank check already has a better shape. After the deposit and withdrawal it logs in on a new device and expects 900 in the bank, with a comment saying that the balance comes from the server. But a withdrawal has two sides, and only one is read back. The first device ends with 24,100 tickets on hand, and nobody asks the new device about that number. If the server kept the bank amount and lost the matching change in tickets, this check would still be green.

The refusal check has the same gap from the other direction. It ends by reading 500 tickets and $ 2.00 on the screen of the device that was refused. A request that should not have been sent could change the account while that screen keeps its old numbers. The only way to tell through the screens is to log in somewhere else and look at what the account holds after all the refusals.

A concrete case makes the weakness plain. Suppose a conversion updates the local display but the server never stores it. Under the present lines the screen reads $ 12.60 and 15,000, and the check passes. With the second login, a new device opens the wallet and gets the seed values, $ 12.50 and 25,000 tickets, so the expected "text ticketText: 15,000" is missing and the check fails where it should.

Cashing out works the same way. If the move to processing is only local, the present assertions see $ 0.00 and $ 12.50 and are satisfied. A new device would show $ 12.50 still in the balance and $ 0.00 in processing, which means the same money could be cashed out once more. I want that to fail on its own line, and I also want a case that actually tries the second cash-out.

Every one of these readings needs the same three amounts: tickets on hand, cash balance and cash in processing. I put them behind one helper, AssertWallet, which takes a run's output, picks the final screen with HostRun.Last and checks the three lines. Writing the Contains calls out each time would bury the numbers, which are the interesting part. It also makes every reading complete, so the conversion check now covers processing and the cash-out check now covers the untouched 25,000 tickets.

The click sequences for converting and for cashing out are about to be used by several cases, so they become two arrays, ConvertSteps and CashOutSteps. They hold exactly the commands that the two existing checks pass today, and those checks now use them. Both begin with the wallet button, so they suit a device that has just logged in. The title checks on the popups stay as they are.

I considered putting several moves into one run on one device, which would be faster. I decided against it for two reasons. It would again prove only what that process remembers, and I would have to assume which popup is open after a successful conversion. Starting each move on a new device avoids both: every run begins from the login, follows a path that is already exercised, and can know earlier moves only through the server.

The first new case converts on three devices in turn. The seed account has 25,000 tickets and each conversion takes 10,000 for ten cents, so the first device ends at 15,000 and $ 12.60 and the second at 5,000 and $ 12.70. The third has too few left and must get the "You don't have enough tickets" text with its amounts unchanged. It waits one more second, because the refusal probably comes a moment after the confirm button. A fourth login confirms the stored amounts.

The second case converts on one device and cashes out on another. If the second device worked from stale cash it would put $ 12.50 in processing; the right figure is $ 12.60, with $ 0.00 left and 15,000 tickets. That ten-cent difference is small but exact, and it ties the two moves together in a way neither single check can. A third device then reads the same three amounts.

The third case cashes out and then tries again from a new device. Its balance should be $ 0.00, under the $10.00 minimum, so pressing the PayPal button should bring up the minimum balance text and not a second cash-out. After closing the popup, processing must still be $ 12.50 on that device and on the next one. I assume here that an empty balance gets the same message as a merely low one, which follows from a minimum but is worth confirming on the first run.

The fourth case brings the bank in. One device deposits 1,000, leaving 24,000 on hand, and another converts. The conversion should take its 10,000 from the tickets on hand, giving 14,000 and $ 12.60. A third device opens the bank and expects 1,000 there beside 14,000 on hand. That catches a conversion that draws on banked tickets, and a save that overwrites the bank amount with an old one.

For the refusals, the new device also has to show that the bank is still empty. I do not want to guess how an amount of zero is printed in the bank, so I ask for a withdrawal of 100 and expect the "There are no tickets in your bank." text again. Then it leaves the bank, opens the wallet and checks 500, $ 2.00 and $ 0.00 in processing.

The cost is more app runs, since each reading is a full login, but these are the moves where a wrong answer is real money. No check is given up: the amounts asserted before are all still asserted, through the helper where it applies. I leave the referral checks alone, because whether a contact's name is kept by the server or only on the device is a separate question that still has to be checked.

@@ -44,6 +44,22 @@
 			return new HostRun { ServerUrl = server.Url };
 		}
 
+		// Both start from the screen a login leads to: one converts 10,000 tickets, the other cashes out the whole balance.
+		static readonly string[] ConvertSteps = { "click walletButton", "click transferButton", "click positiveButton" };
+		static readonly string[] CashOutSteps = { "click walletButton", "click paypalButton", "type emailInput riley.pay@example.com", "click positiveButton" };
+
+		/// <summary>
+		/// Checks the three amounts of the wallet on the final screen of a run. The cash amounts
+		/// are given without their dollar sign.
+		/// </summary>
+		static void AssertWallet(string output, string tickets, string balance, string processing)
+		{
+			string last = HostRun.Last(output);
+			Assert.Contains("text ticketText: " + tickets, last);
+			Assert.Contains("text balance: $ " + balance, last);
+			Assert.Contains("text processing: $ " + processing, last);
+		}
+
 		// The screen printed after the command (the first one of that text).
 		static string After(string output, string command)
 		{
@@ -72,9 +88,10 @@
 			Assert.Contains("text TicketAmount: 900", last);
 			Assert.Contains("text ticketText: 24,100", last);
 
-			// A new device logs in to the same account: the bank balance comes from the server.
+			// A new device logs in to the same account: both sides of the move come from the server.
 			string again = HostRun.Last(Riley(NewApp(server), "click bankButton"));
 			Assert.Contains("text TicketAmount: 900", again);
+			Assert.Contains("text ticketText: 24,100", again);
 			server.Stop();
 		}
 
@@ -102,11 +119,11 @@
 			GameServer.Server server = GameServer.Server.Start();
 			// Confirming turns 10,000 tickets into ten cents: tickets fall from 25,000 to 15,000
 			// and cash rises from $12.50 to $12.60.
-			string output = Riley(NewApp(server), "click walletButton", "click transferButton", "click positiveButton");
+			string output = Riley(NewApp(server), ConvertSteps);
 			Assert.Contains("text title: Convert Tickets", After(output, "click transferButton"));
-			string last = HostRun.Last(output);
-			Assert.Contains("text balance: $ 12.60", last);
-			Assert.Contains("text ticketText: 15,000", last);
+			AssertWallet(output, "15,000", "12.60", "0.00");
+			// A new device shows the same amounts, so the conversion reached the server.
+			AssertWallet(Riley(NewApp(server), "click walletButton"), "15,000", "12.60", "0.00");
 			server.Stop();
 		}
 
@@ -115,11 +132,66 @@
 		{
 			GameServer.Server server = GameServer.Server.Start();
 			// The whole $12.50 leaves the balance and shows up as processing.
-			string output = Riley(NewApp(server), "click walletButton", "click paypalButton", "type emailInput riley.pay@example.com", "click positiveButton");
+			string output = Riley(NewApp(server), CashOutSteps);
 			Assert.Contains("text title: Cashed Out", After(output, "click paypalButton"));
-			string last = HostRun.Last(output);
-			Assert.Contains("text balance: $ 0.00", last);
-			Assert.Contains("text processing: $ 12.50", last);
+			AssertWallet(output, "25,000", "0.00", "12.50");
+			// A new device shows the same amounts, so the cash-out reached the server.
+			AssertWallet(Riley(NewApp(server), "click walletButton"), "25,000", "0.00", "12.50");
+			server.Stop();
+		}
+
+		[Fact]
+		public void EachDeviceConvertsWhatTheLastOneLeft()
+		{
+			GameServer.Server server = GameServer.Server.Start();
+			// 25,000 tickets are enough for two conversions of 10,000, each made on a new device
+			// and each worth ten cents.
+			AssertWallet(Riley(NewApp(server), ConvertSteps), "15,000", "12.60", "0.00");
+			AssertWallet(Riley(NewApp(server), ConvertSteps), "5,000", "12.70", "0.00");
+			// The third device has only 5,000 left to convert; the wait gives the refusal time to
+			// show.
+			string refused = Riley(NewApp(server), ConvertSteps.Concat(new[] { "wait 1" }).ToArray());
+			Assert.Contains("You don't have enough tickets", HostRun.Last(refused));
+			AssertWallet(refused, "5,000", "12.70", "0.00");
+			AssertWallet(Riley(NewApp(server), "click walletButton"), "5,000", "12.70", "0.00");
+			server.Stop();
+		}
+
+		[Fact]
+		public void CashConvertedOnOneDeviceIsCashedOutOnAnother()
+		{
+			GameServer.Server server = GameServer.Server.Start();
+			Riley(NewApp(server), ConvertSteps);
+			// The ten cents converted on the first device leave with the $12.50 of the seed.
+			AssertWallet(Riley(NewApp(server), CashOutSteps), "15,000", "0.00", "12.60");
+			AssertWallet(Riley(NewApp(server), "click walletButton"), "15,000", "0.00", "12.60");
+			server.Stop();
+		}
+
+		[Fact]
+		public void ACashedOutBalanceIsNotCashedOutAgainElsewhere()
+		{
+			GameServer.Server server = GameServer.Server.Start();
+			Riley(NewApp(server), CashOutSteps);
+			// The second device finds $0.00, which is under the minimum, so it is refused and the
+			// amount in processing does not grow.
+			string again = Riley(NewApp(server), "click walletButton", "click paypalButton", "click positiveButton");
+			Assert.Contains("minimum balance of $10.00", After(again, "click paypalButton"));
+			AssertWallet(again, "25,000", "0.00", "12.50");
+			AssertWallet(Riley(NewApp(server), "click walletButton"), "25,000", "0.00", "12.50");
+			server.Stop();
+		}
+
+		[Fact]
+		public void BankedTicketsStayBankedWhenAnotherDeviceConverts()
+		{
+			GameServer.Server server = GameServer.Server.Start();
+			Riley(NewApp(server), "click bankButton", "click Deposit", "click N1K");
+			// The 10,000 come out of the 24,000 left on hand and not out of the bank.
+			AssertWallet(Riley(NewApp(server), ConvertSteps), "14,000", "12.60", "0.00");
+			string bank = HostRun.Last(Riley(NewApp(server), "click bankButton"));
+			Assert.Contains("text TicketAmount: 1,000", bank);
+			Assert.Contains("text ticketText: 14,000", bank);
 			server.Stop();
 		}
 
@@ -272,6 +344,13 @@
 			Assert.Contains("text ticketText: 500", last);
 			Assert.Contains("text balance: $ 2.00", last);
 
+			// A new device logs in to the same account: the server's bank is still empty, and its
+			// tickets and cash are the seed's.
+			output = Run(NewApp(server), "pat@example.com", "pat", "click bankButton", "click Withdraw", "click N100", "click positiveButton",
+				"click BackButton", "click walletButton");
+			Assert.Contains("text body: There are no tickets in your bank.", After(output, "click N100"));
+			AssertWallet(output, "500", "2.00", "0.00");
+
 			server.Stop();
 		}
 	}
